The letters form reads and writes the Saved flag and the Directory of the current letter only by column name: it compares row["Saved"] with false through Equals, assigns true or false by name, and clears the folder by storing DBNull.Value under "Directory". A misspelled name or a wrongly typed value only shows up at run time. Letter rows should offer typed access to Saved and Directory, as they already do for CaseID, Edited and Filename. There should also be a typed way to ask whether no folder is set and to clear it. Existing by-name access must keep working.

LettersRow has typed properties for three of the twelve columns: CaseID, Edited and Filename. Each goes through an internal column accessor on LettersDataTable (CaseIDColumn, EditedColumn, FilenameColumn), casts the stored value, and turns an InvalidCastException from a DBNull into a StrongTypingException. The comment above those accessors says that Directory, LetterDate, LetterType, Saved and the audit columns have none. The form that owns this DataSet uses two of those columns heavily. It compares dsLetters1.Letters.Rows[0]["Saved"] with false through Equals, assigns true and false to "Saved", and assigns either a folder path or DBNull.Value to "Directory".

The by-name access is where mistakes can slip through. A typo in "Saved" or "Directory" compiles and fails only at run time. Equals(false) on a boxed object also gives no compile-time check that the column is a bool. Saved and Directory are the two columns the form touches most after CaseID, so they are the natural next ones to type. LetterDate is only assigned once and the audit columns are not touched at all, so I leave those alone.

The shape follows the existing properties. I add DirectoryColumn and SavedColumn accessors next to the other three. Directory becomes a string property and Saved a bool property, both with the same try/catch and the same message text. I don't invent a different null policy, because the three existing getters all throw StrongTypingException on DBNull and callers already expect that behaviour.

Directory needs more than a getter. Unlike Saved, it has no default value, and the form explicitly stores DBNull.Value in it when the user clears the folder. A getter that throws would leave no typed way to test for "no folder", and the typed setter takes a string, so it cannot store DBNull. I therefore add IsDirectoryNull, which uses DataRow.IsNull with the cached column, and SetDirectoryNull, which stores DBNull.Value through the same column. That is the usual typed-row pattern for nullable columns, and it avoids making the getter return null, which would hide the difference between "unset" and an empty path. Saved does not need the pair. The table gives it a default of false, so a new row reads Saved as false at once, just as Edited does, and it throws only if someone stores DBNull by name.

Two examples. On a freshly added row, row.Saved returns false because of the default. row.Directory throws StrongTypingException "Cannot get value because it is DBNull." because nothing is assigned, and row.IsDirectoryNull() returns true. Today the only option is rows[0]["Directory"], which returns DBNull.Value, and the caller has to know to compare against that. After the form assigns a path such as the session save path, row.Directory returns that string and IsDirectoryNull() returns false. After SetDirectoryNull(), the row is back to the first state, the same as after the existing by-name DBNull assignment.

Nothing else changes. Column names, order, key, defaults and the stored schema stay the same, so saved data and the adapters are unaffected. Every existing by-name call in the form still compiles and behaves as today, because the new members are purely additive. The names Directory and Saved do not clash with anything on DataRow, and the file does not import System.IO, so Directory does not collide with the static class of that name.

Several comments become false and need mending. The file header says LettersRow gives typed access to three columns and that the other nine are read by name; that becomes five typed columns and seven by name. The summary over the column fields says only three have internal accessors. The accessor summary lists Directory and Saved as lacking accessors. The InitVars comment says only CaseID, Edited and Filename must match by name, and that now covers five columns. The Filename getter comment says Directory is read with row["Directory"], which should now point to its own property.

A test should pin down four things. A new row reads Saved as false. Directory throws StrongTypingException until it is set, and IsDirectoryNull reports true. Setting Directory and then reading it returns the same string. SetDirectoryNull restores IsDirectoryNull to true. It is also worth checking that a cloned DataSet's rows reach the new columns correctly, because InitVars rebinds columnDirectory and columnSaved by name, and the new accessors only return those fields.

@@ -1,7 +1,7 @@
 /*
  * Defines a DataSet with one Letters table of twelve columns, built by LettersDataTable.InitClass
- * when the DataSet's InitClass adds it. LettersRow gives typed access to CaseID, Edited and
- * Filename, and the other nine columns are read by name. The table can be indexed by position and
+ * when the DataSet's InitClass adds it. LettersRow gives typed access to CaseID, Directory, Edited,
+ * Filename and Saved, and the other seven columns are read by name. The table can be indexed by position and
  * enumerated directly. Both Clone methods call InitVars, so the cached table and column fields
  * match the copy's objects. ID is the auto-increment primary key, and Saved and Edited default to
  * false.
@@ -32,7 +32,7 @@
 		{
 			/// <summary>
 			/// One cached field per column, set in InitClass and rebound by name in InitVars; only
-			/// three of them have internal accessors.
+			/// five of them have internal accessors.
 			/// </summary>
 			private DataColumn columnCaseID;
 
@@ -59,14 +59,18 @@
 			private DataColumn columnSaved;
 
 			/// <summary>
-			/// Internal accessors used by the LettersRow properties; Directory, LetterDate,
-			/// LetterType, Saved and the audit columns have none.
+			/// Internal accessors used by the LettersRow properties; LetterDate, LetterType and
+			/// the audit columns have none.
 			/// </summary>
 			internal DataColumn CaseIDColumn => columnCaseID;
 
+			internal DataColumn DirectoryColumn => columnDirectory;
+
 			internal DataColumn EditedColumn => columnEdited;
 
 			internal DataColumn FilenameColumn => columnFilename;
+
+			internal DataColumn SavedColumn => columnSaved;
 
 			/// <summary>
 			/// Casts the row at a position from 0 to Rows.Count - 1; an index outside that range
@@ -107,8 +111,9 @@
 
 			internal void InitVars()
 			{
-				// A name that does not match a column leaves that field null; only CaseID, Edited
-				// and Filename are read through typed properties, so those three must match.
+				// A name that does not match a column leaves that field null; only CaseID,
+				// Directory, Edited, Filename and Saved are read through typed properties, so those
+				// five must match.
 				columnCaseID = Columns["CaseID"];
 				columnCreated = Columns["Created"];
 				columnCreateUser = Columns["CreateUser"];
@@ -245,7 +250,7 @@
 					try
 					{
 						// Filename has no default, so on a new row this throws until a name is
-						// set; Directory is a separate column read with row["Directory"].
+						// set; Directory is a separate column with its own property.
 						return (string)base[tableLetters.FilenameColumn];
 					}
 					catch (InvalidCastException ex)
@@ -257,6 +262,57 @@
 				{
 					base[tableLetters.FilenameColumn] = value;
 				}
+			}
+
+			public string Directory
+			{
+				get
+				{
+					try
+					{
+						// Directory has no default and may be cleared to DBNull, so check
+						// IsDirectoryNull first when no folder may be set.
+						return (string)base[tableLetters.DirectoryColumn];
+					}
+					catch (InvalidCastException ex)
+					{
+						throw new StrongTypingException("Cannot get value because it is DBNull.", ex);
+					}
+				}
+				set
+				{
+					base[tableLetters.DirectoryColumn] = value;
+				}
+			}
+
+			public bool Saved
+			{
+				get
+				{
+					try
+					{
+						// Like Edited, the false default makes this readable on a new row.
+						return (bool)base[tableLetters.SavedColumn];
+					}
+					catch (InvalidCastException ex)
+					{
+						throw new StrongTypingException("Cannot get value because it is DBNull.", ex);
+					}
+				}
+				set
+				{
+					base[tableLetters.SavedColumn] = value;
+				}
+			}
+
+			public bool IsDirectoryNull()
+			{
+				return IsNull(tableLetters.DirectoryColumn);
+			}
+
+			public void SetDirectoryNull()
+			{
+				base[tableLetters.DirectoryColumn] = DBNull.Value;
 			}
 
 			internal LettersRow(DataRowBuilder rb)
